The help window holds a single sentence of guidance, and there is nowhere to put more. The game has several rules a new player needs to know. Buildings only fit certain grounds, and the bridge only fits water. Produced resources turn into food, materials or mana. The barrack trains squads that fight the enemies on tiles. Reset trades progress for tech points.

The help window should let the player page through several short texts. It should show which page is open and not step past either end. Each time it is opened again, it should start on the overview. The existing help text object should remain where it is.

Today the help window is a plain GameObject named HelpWindow under the canvas with two children. One is a Text named helpText whose text is set once to the overview sentence. The other is a closeButton wired to hide the window. Nothing else lives there. The side bar receives the window as its helpWindow and presumably just activates it. There is also a Help red point on the help button, so the game expects the player to open this window, but one sentence is all they find. Adding more rules to that sentence would make an unreadable wall of text. The fix is to split the guidance into pages.

I want to keep the object layout compatible. Something probably looks the window up by path, and helpText is the obvious thing to find. So I keep a single Text named helpText directly under HelpWindow and swap its content as the page changes, rather than building one Text per page. Its starting content is exactly the old overview sentence, so a freshly built scene shows the same text as before. The close button keeps its name and parent too. It still hides the window.

The pages themselves are data, so they belong in one place: a static readonly string array next to the other static fields, with the overview first. The extra pages only state things the scene itself sets up, so the help cannot contradict the content. Buildings fit the grounds they allow, and the bridge is only allowed on water. Produced resources convert into food, materials or mana, and upgrading raises output. Barracks train squads that attack enemies on tiles, and buying enough tiles allows a reset for tech points.

The paging behaviour goes into a small helper, in the same spirit as Tabs, Wire and TopBarText. It takes the Text, the parent for its controls and the pages. It adds a pageText label and prevButton and nextButton under the parent, all made with Add, and wires the buttons with Wire. It returns an action that goes back to the first page. One closure named show writes the current page into the Text and the position into the label. It also sets each button's interactable so that prev is off on the first page and next is off on the last. The current page is a captured local int, which keeps all the state inside the helper and needs no new field or component type. The buttons clamp the index with Math.Max and Math.Min, so even a stray click cannot run off either end.

I considered a component with public fields that Fill could populate. It would need a new script and a way to reach it at runtime, which this file does not do for anything else. Click listeners added through Wire already play the role of inspector-wired events here. I also considered one child GameObject per page, toggled on and off. That would rename or move helpText, and the single swapping Text avoids that.

Reopening is the edge case that matters. The side bar probably only toggles the window's active state, so a captured index would survive a close and the window would reopen on whatever page was last shown. The close button's listener therefore calls the returned first-page action before hiding the window. The order of those two calls does not matter much, since setting text and interactable works on inactive objects, but resetting first reads naturally. The rest of the flow is unchanged: the window is still set inactive right after it is built.

Take the four pages I am adding as an example. Under the present lines, the built window's helpText holds the overview sentence and there are no controls besides closeButton. Under the new lines, helpText holds the same sentence and pageText reads "1/4". prevButton is not interactable and nextButton is. After two clicks on next, helpText shows the third page, the label reads "3/4", and both buttons are interactable. One more click gives "4/4" with next switched off, and a further click on next leaves it at "4/4". Pressing close then brings the label back to "1/4" and the text back to the overview before the window hides.

A single page gives "1/1" with both buttons off, which is harmless. An empty page array would fail on pages[0] during the build. I note that the helper needs at least one page, the same way Tabs needs at least one toggle. The header comment lists the small helpers, so it gains a mention of the new one. The comment on the help window block is rewritten to cover the reset to the first page.

The children of HelpWindow are now helpText, pageText, prevButton, nextButton and closeButton, in that order. A lookup by name still finds helpText and closeButton, but a lookup by child index would see closeButton move. Lookups elsewhere probably go by name, and that is worth checking. Build is still called with no arguments, and nothing outside the help block changes.

A test should build the scene, activate HelpWindow, and check that helpText matches the overview sentence and that pageText reads "1/4". It should click nextButton and check the text and label advance while prevButton becomes interactable. It should click past the last page and check the label stays at "4/4". Finally it should click closeButton and check that the window is inactive and the label is back to "1/4".

@@ -4,7 +4,8 @@
  * buildings, units, map tile sets and list templates, go under the inactive _prefabs holder, so
  * Program's lookups, which skip inactive subtrees, never reach them. Small helpers do the
  * repetitive work: Go and Add create named children, Fill gives a child to each empty public
- * widget field, Tabs groups toggles, Wire adds click listeners, and Set assigns a field by name.
+ * widget field, Tabs groups toggles, Wire adds click listeners, Set assigns a field by name, and
+ * Pages steps a text through a list of pages.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,17 @@
     /// Set by BuildResetWindow, which BuildCanvas calls before it hands the window to the side bar.
     /// </summary>
     private static ResetWindow _resetWindow;
+    /// <summary>
+    /// The help window's pages in reading order. The first page is the overview; the rest explain
+    /// the grounds, the resources and the battles.
+    /// </summary>
+    private static readonly string[] HelpPages =
+    {
+        "点击地块购买土地，在土地上建造生产建筑，用兵营训练小队击败敌人，回溯换取科技点。",
+        "每种建筑只能建在它允许的地形上，桥梁只能建在水域上。",
+        "生产建筑产出的资源会转化为食物、材料或魔力，升级建筑可以提高产量。",
+        "兵营训练的小队可以进攻地块上的敌人；购买足够的地砖后可以回溯，换取科技点升级科技。"
+    };
 
     public static GameObject Build()
     {
@@ -237,9 +249,15 @@
         // after Fill so that flexibleHeight, if it was left empty, already has its child.
         Fill(setting, "safeZoneBottom").flexibleHeight.value = 1;
         GameObject help = Go("HelpWindow", canvas);
-        Add<Text>("helpText", help.transform).text = "点击地块购买土地，在土地上建造生产建筑，用兵营训练小队击败敌人，回溯换取科技点。";
-        // The help window is a plain GameObject, so its close button hides it directly.
-        Wire(Add<Button>("closeButton", help.transform), () => help.SetActive(false));
+        // helpText shows one page at a time and starts on the first page, the overview.
+        UnityAction firstPage = Pages(Add<Text>("helpText", help.transform), help.transform, HelpPages);
+        // The help window is a plain GameObject, so its close button hides it directly. It also
+        // turns back to the first page, so the window opens on the overview next time.
+        Wire(Add<Button>("closeButton", help.transform), () =>
+        {
+            firstPage();
+            help.SetActive(false);
+        });
         help.SetActive(false);
         Window<HintWindow>("HintWindow", canvas);
         Window<UnitInfo>("UnitInfo", canvas);
@@ -631,6 +649,31 @@
     }
 
     /// <summary>
+    /// Turns a text into a paged one: the previous and next buttons step through the pages, the
+    /// page label shows the position, and the returned action goes back to the first page.
+    /// </summary>
+    private static UnityAction Pages(Text text, Transform parent, string[] pages)
+    {
+        // The current page is kept by the listeners below; the call needs at least one page.
+        int index = 0;
+        Text label = Add<Text>("pageText", parent);
+        Button prev = Add<Button>("prevButton", parent);
+        Button next = Add<Button>("nextButton", parent);
+        UnityAction show = () =>
+        {
+            text.text = pages[index];
+            label.text = (index + 1) + "/" + pages.Length;
+            // The ends do not wrap: each button is switched off at its own end.
+            prev.interactable = index > 0;
+            next.interactable = index < pages.Length - 1;
+        };
+        Wire(prev, () => { index = Math.Max(index - 1, 0); show(); });
+        Wire(next, () => { index = Math.Min(index + 1, pages.Length - 1); show(); });
+        show();
+        return () => { index = 0; show(); };
+    }
+
+    /// <summary>
     /// A row of tabs: one ToggleGroup, on the toggles' parent.
     /// </summary>
     private static void Tabs(params Toggle[] toggles)
